The review view leaves the Identifier blank for any element whose Identifier property is not a string, so a numeric, GUID, date or enum identifier looks to the reviewer as if it were missing. Elements whose type redeclares an inherited Identifier with a different type fare worse: reading them fails outright. Reviewers need the identifier to tell elements apart. Such simple values should appear as text, written the same way whatever the server's culture, and a redeclared Identifier should be read from the most derived type. String and null identifiers, and object or collection values, must come out as they do today.

CopyFromEntity reloads the entity by its id, asks the runtime type for a public property called Identifier, and assigns the value to the view data through an `as string` cast. That cast is the first cause of the problem. It does not convert anything; it only tests whether the boxed value already is a string. An int, a Guid, a DateTime or an enum fails that test and becomes null. The comment above the lookup even says so, but to a reviewer the result cannot be told apart from an element with no identifier at all.

The second cause sits in the lookup itself. `GetProperty("Identifier")` expects a single match. If a base class declares a string Identifier and a derived class hides it with an int Identifier, both declarations are in reach because their types differ, and reflection throws AmbiguousMatchException. The two faults belong together: the code goes to the runtime type precisely because it does not know in advance how Identifier is declared, and then it copes with only one shape of declaration. Repairing the cast alone would still leave a type that changes its identifier to a number unreadable.

Take an entity whose Identifier is the int 42. Today the property is found, the value is boxed, the cast gives null and the view data receives null. With the conversion in place the view data receives "42". Now take a derived type with an int Identifier of 7 that hides a base string Identifier of "REQ". Today the lookup throws before any value is read. Afterwards the derived declaration wins and the view shows "7". A plain string such as "REQ-12" arrives as "REQ-12" both ways.

For the conversion I do not want to call ToString on whatever comes back. If Identifier holds another object or a collection, the default ToString usually prints a type name, which is worse for a reviewer than a blank field. I therefore convert only values that are IConvertible or IFormattable. That covers strings, numbers, characters, booleans, dates and enums on the first test, and Guid on the second. Everything else keeps yielding null, as the cast does now. A null value satisfies neither test, so it also stays null; this matters because `Convert.ToString` turns a null object into an empty string, and I do not want null to change into that.

The text has to be independent of the culture the server thread happens to run under. An identifier is there to be compared and quoted, so a decimal 1.5 should not read "1,5" on one machine and "1.5" on another. Passing `CultureInfo.InvariantCulture` settles that, at the price of one more using directive. Dates come out in the invariant layout, which may not be the prettiest for a reader, but it is stable. Enums give their member name, which is more useful in a review than the underlying number.

For the lookup, one alternative is to catch AmbiguousMatchException and fall back to a second search, but that makes an ordinary class design travel through an exception. Another is to walk the base types with DeclaredOnly, where I would have to choose the binding flags by hand and could easily alter which static properties count. Calling `GetProperties()` without arguments considers the same public properties as the present call. I keep those with the right name and let a candidate replace the current choice only when its declaring type is a subclass of the current one's declaring type. The outcome then does not depend on the order in which reflection returns them, and a single match is picked just as it is today.

One visible consequence needs accepting. A non-nullable value type always has a value, so an element whose int Identifier was never assigned will show "0" where it used to show nothing, and an empty Guid will show its zeros. I could blank out defaults, but zero may be a legitimate identifier, and hiding it would bring back the same confusion on a smaller scale. A nullable int without a value boxes to null and stays blank, so a type that needs to express "not assigned" already has a way to do it.

The view data property already takes a string, so its type does not have to change. Writing back is unaffected too: the header states that only the name is copied, so the text form never has to be parsed into a number or a Guid again. The header and the comment over the lookup do need to follow, the latter because its sentence about non-string values giving null would no longer hold.

Tests should pin down an int, a Guid and an enum identifier arriving as text, and a decimal read under a culture with a comma separator still using a point. They should also hold a string unchanged, a null as null and a collection as null. For the lookup, a base string Identifier hidden by a derived int one should give the derived value, and a type without the property should still leave Identifier unset.

@@ -1,8 +1,8 @@
 /*
  * Projects an IElement into review view data and creates new elements for review. Reading fills
  * the name, stereotype id and name, owner id, and an Identifier found by reflection on the entity
- * reloaded by id. Writing back copies only the name. New elements are added to a parent element's
- * owned elements, and wrapped parents are unwrapped first.
+ * reloaded by id and shown as text. Writing back copies only the name. New elements are added to
+ * a parent element's owned elements, and wrapped parents are unwrapped first.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -10,6 +10,7 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDataServices
@@ -23,13 +24,14 @@
             if (sourceEntity != null)
             {
                 // The entity is loaded again by its id, and Identifier is looked up on that
-                // object's runtime type. Types without such a property leave Identifier unset. A
-                // value that is not a string gives null through the as cast.
+                // object's runtime type. Types without such a property leave Identifier unset.
+                // Simple values that are not strings are converted to text.
                 object persistentEntity = EntityService.QueryEntity(session, EntityService.GetEntityId(session, sourceEntity));
-                PropertyInfo identifierPropInfo = persistentEntity.GetType().GetProperty("Identifier");
+                PropertyInfo identifierPropInfo = FindIdentifierProperty(persistentEntity.GetType());
                 if (identifierPropInfo != null)
                 {
-                    resultViewData.Identifier = identifierPropInfo.GetValue(persistentEntity, null) as string;
+                    object identifierValue = identifierPropInfo.GetValue(persistentEntity, null);
+                    resultViewData.Identifier = FormatIdentifier(identifierValue);
                 }
             }
 
@@ -54,6 +56,39 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
 
+        }
+
+        // Finds the public Identifier property of an entity type. A derived type may hide an
+        // inherited Identifier with one of another type. Both are then in reach, and
+        // Type.GetProperty would throw, so the most derived declaration is picked here.
+        private static PropertyInfo FindIdentifierProperty(Type runtimeType)
+        {
+            PropertyInfo result = null;
+            foreach (PropertyInfo candidate in runtimeType.GetProperties())
+            {
+                if (candidate.Name != "Identifier")
+                {
+                    continue;
+                }
+
+                if (result == null || candidate.DeclaringType.IsSubclassOf(result.DeclaringType))
+                {
+                    result = candidate;
+                }
+            }
+            return result;
+        }
+
+        // Gives the text of a simple identifier value (string, number, Guid, date, enum), written
+        // the same way under every server culture. Null stays null. Other objects and collections
+        // also give null, because their ToString is usually just a type name.
+        private static string FormatIdentifier(object value)
+        {
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         protected override void CopyToEntity(RiaSession session, IElement targetEntity, ElementToReviewViewData sourceViewData)
